Once an item of a multi-title source has been given its own encoder, that encoder is cached for good. Later changes to the item's crop or audio settings are never looked at again, so the encoder and the item's profile can go stale. Callers need a way to have an item re-evaluated.

The indexer looks up `_encodersMap` by the item's `UniqueId`. Only on a miss does it run `IsSeparateEncoderInstanceNeeded` and, when that is needed, build and cache a dedicated encoder. When the default serves the item, nothing is cached, so the next lookup checks again. A dedicated encoder, however, is returned from the map on every later lookup. `SetEncoderProperties` was applied to it from the item as it stood at that moment. If the crop or audio stream attributes change afterwards, the cached encoder probably still carries the old settings. The item's profile stays the one assigned back then. `InitEncoderForItem` cannot help, because it goes through the same indexer and hits the cache.

My plan is a public `RefreshEncoderForItem` that drops the cached entry and then calls `InitEncoderForItem`, so the decision is made exactly as the first time. Clearing the whole map would also be possible, but it would throw away the still-valid encoders of every other title. Adding a "force" parameter to the indexer would change a signature that other code relies on. For a multi-angle title, `InitEncoderForItem` works on the child stream containers, so the refresh has to remove the entries of the immediate children as well as the title's own key. `Dictionary.Remove` on an absent key does nothing, so items that never had a dedicated encoder are harmless to refresh. I also want the class header comment to mention the new entry point.

Example: a source has two titles, the profile resolution is NONE, the default encoder is 1920x1080, and the item's video is 1280x720. The first lookup caches a dedicated encoder. The user then changes the audio stream attributes so they match `_baseProfile.Audio`. Today the indexer keeps returning the dedicated encoder. After a refresh, the size check still differs, so a fresh dedicated encoder is built from the current state. If the video size had instead come to match the default, the item would get Default and the default's profile.

With a single title, the indexer returns Default and the map stays empty, so a refresh changes nothing. A dropped encoder also disappears from `Encoders` and `DumpSettings`. A test should check that the second lookup after a refresh returns a different instance, and that the item's profile follows the new decision.

@@ -3,7 +3,8 @@
  * up front for the largest count of active audio streams in any title. When the default cannot
  * serve an item's video size, frame rate, audio settings or crop, the indexer builds a dedicated
  * encoder, caches it by the item's UniqueId and assigns the chosen encoder's profile to the item.
- * InitEncoderForItem triggers that work ahead of use.
+ * InitEncoderForItem triggers that work ahead of use. RefreshEncoderForItem drops an item's cached
+ * encoder and repeats that work, for use after the item's video, audio or crop settings change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,5 +189,26 @@
                 }
             }
         }
+
+        public void RefreshEncoderForItem(IItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Drops the cached encoder of the item and, for multi-angle titles, of each child, so
+            // the indexer decides again from the item's current settings and reassigns its profile.
+            _encodersMap.Remove(item.UniqueId);
+            if (item is IMultiAngleTitle)
+            {
+                foreach (IItem child in item.ImmediateChildren())
+                {
+                    _encodersMap.Remove(child.UniqueId);
+                }
+            }
+
+            InitEncoderForItem(item);
+        }
     }
 }
